Saving a delivery account is not all-or-nothing. When the user makes an account the main one, the previous main account loses its flag in storage before this account is written. If that write then fails, the unit is left with no main account. The in-memory record the calling page still holds also shows edits that were never stored. Only the first other main account is cleared, so inconsistent data can leave two main accounts. A failed save should leave storage and the shared record as they were, and a successful one should leave exactly one main account.

Saving runs through CapNhatTaiKhoan. It checks the name and handles two confirmations about the main-account flag. Then it copies the form into taiKhoan and calls App.dt.ThemHoacSuaTaiKhoanDayDon, which returns whether the write succeeded. On success it shows SuaThatBai's counterpart SuaThanhCong and pops the page. On failure it shows SuaThatBai and stays open. The comment above that call already admits the weak spot: taiKhoan already holds the edited values.

That matters more than it first looks. The record passed in is the same object the opening page keeps. Callers build this page with their own _taiKhoanDayDon or the selected list item. After a failed save, the user goes back, and the caller keeps an object whose Ten, GhiChu, TaiKhoanChinh, NgungSuDung and ThongSoJson differ from storage. The caller probably goes on using that object for sending orders, so it can act on settings that were never saved.

The main-flag swap makes it worse. When the box goes from off to on, the code finds another account with TaiKhoanChinh set and asks the user to confirm. It then sets that account's flag to false and writes it at once. The result of that write is ignored, and only after it does this account get written. Take account A, id 5, not main, and account B, id 3, main. The user ticks main on A and confirms. B is stored with TaiKhoanChinh false. If A's write then fails, storage holds two non-main accounts and the unit has no main account, although the user was told the save failed. In memory, A shows TaiKhoanChinh true, so the caller believes A is main.

A second gap is the lookup itself. FirstOrDefault finds one other main account. The page normally keeps only one, but data from older versions or from another page could have two. Suppose B (id 3) and C (id 7) both carry the flag. Ticking A clears only B, and after a successful save both A and C are main. The confirmation text DaCoTaiKhoanChinh says there is already a main account, so clearing every other flagged account matches what the user agreed to.

I want a failed save to undo what the save touched, and a successful one to leave exactly one main account. The storage layer offers only single-record writes through ThemHoacSuaTaiKhoanDayDon, with no transaction that I can rely on from here. So the practical route is compensation. I record what I change and put it back if a later step fails.

One option is to write this account first and clear the others only after it succeeds. That avoids touching the others when the main write fails. But if clearing one of them then fails, the unit ends with two main accounts and this account is already saved with the flag, which means undoing a successful write. I keep the present order instead: clear the others first, then write this account. This is the order the comment "Unset TaiKhoanChinh of the other account immediately" describes. Every cleared account goes into a list. If any step afterwards fails, each account in that list gets TaiKhoanChinh back and is written again.

The collection becomes taiKhoans.Where(...).ToList() in place of FirstOrDefault. The existence test becomes Count > 0 in place of a null check, and the confirmation dialog stays word for word. The clearing loop checks each write's result. If clearing one account fails, I put its flag back in memory and restore the ones already cleared. Then I show the existing SuaThatBai toast and return before this account is touched. Nothing in taiKhoan has changed at that point, because the form values are copied in only later.

For this account, I keep the five fields I overwrite in locals right before copying the form in. If the final write returns false, I set them back on taiKhoan and restore the cleared main accounts. Then I show SuaThatBai as now. The page stays open and the controls keep what the user typed, so they can fix the input and try again. thongSoJson also stays as the page's own copy, so settings from a child page are not lost. A second attempt starts from the original record, because taiKhoanChinhBanDau still holds the starting flag and the restored others still carry theirs. The same confirmation then appears again, which is correct.

Restoring is best effort. If the store refused one write, a restore write may fail too. The helper writes each account on its own and ignores the result, so one failure does not skip the rest, and there is nothing better to report than the failure toast already shown. I make the helper static and give it the list. It needs nothing from the page, and keeping it separate lets both failure paths share it.

The unchecking path needs no change. When the user removes the flag and confirms, only this account is written. A failed write now also restores its TaiKhoanChinh to true in memory along with the other fields. The existing check earlier in the method, which ticks the box again when the user declines, stays as it is. The name checks are untouched, and so are the success path, the texts and the order of the toasts and dialogs. The only difference a user sees on success is that every other main account loses its flag, not just the first.

Some comments now become wrong. The header says the method writes the record and closes on success. It should also say that a failed write is undone in memory and in storage. The comment saying only the first other account is found has to describe the full collection. The comment on the final write has to say that taiKhoan gets its earlier values back, not that it keeps the edits.

To check example one: A (id 5), B (id 3, main). The user ticks main on A and confirms, and B's clear succeeds. A's write fails, so B is written back with true, and A's fields return to their earlier values, TaiKhoanChinh false. Storage and memory match the state before the save. In example two, a successful save clears both B and C, and A is the only main account.

A test should use a store whose write can be made to fail for a chosen id. Failing A's write after B was cleared should leave B main in storage and A unchanged in memory. Failing the clear of C after B succeeded should leave both B and C main and never write A. With two pre-existing main accounts, a successful save should leave only A flagged. The no-change cases should keep their present behaviour: a plain rename, and declining either confirmation.

The type of what LayDanhSachTaiKhoanDayDonTheoIDDonViGiaoHang returns already supports Any and FirstOrDefault here, so Where and ToList work on it too. List comes from the implicit usings that the file already relies on for LINQ, so no import is needed. The objects in that list are probably fresh copies loaded from storage, which is why restoring them means writing them again, not just flipping the flag.

@@ -2,7 +2,9 @@
  * Edits one delivery account that belongs to a given delivery unit. The constructor copies the
  * record into the form, and both save buttons call CapNhatTaiKhoan. That method validates the
  * name, asks for confirmation when the main-account flag changes, writes the record through App.dt
- * and closes the page on success. The settings button opens a settings page chosen by the unit's
+ * and closes the page on success. A failed write is undone: the record in memory takes back its
+ * earlier values and any other account whose main flag was cleared gets it back in storage. The
+ * settings button opens a settings page chosen by the unit's
  * TenRutGon and keeps the JSON it returns in thongSoJson. That JSON is written to the record only
  * when saving.
  */
@@ -93,14 +95,17 @@
         }
 
         // Check if checking TaiKhoanChinh
+        // Other accounts whose main flag this save clears; kept so a failed write can give it back.
+        var taiKhoanChinhDaBo = new List<clsTaiKhoanDayDon>();
         if (!taiKhoanChinhBanDau && chkTaiKhoanChinh.IsChecked)
         {
             var taiKhoans = App.dt.LayDanhSachTaiKhoanDayDonTheoIDDonViGiaoHang(donViGiaoHang.id);
-            // Only the first other account carrying the flag is found. Once the user confirms,
-            // that account's flag is cleared in storage before this account is saved.
-            var taiKhoanChinhHienTai = taiKhoans.FirstOrDefault(x => x.TaiKhoanChinh && x.id != taiKhoan.id);
+            // Every other account carrying the flag is collected, so the unit cannot keep two main
+            // accounts. Once the user confirms, their flags are cleared in storage before this
+            // account is saved.
+            var taiKhoanChinhHienTai = taiKhoans.Where(x => x.TaiKhoanChinh && x.id != taiKhoan.id).ToList();
             
-            if (taiKhoanChinhHienTai != null)
+            if (taiKhoanChinhHienTai.Count > 0)
             {
                 bool tiepTuc = await DisplayAlertAsync(
                     mdlGlobals.DaNgonNgu["ThongBao"].ToString(),
@@ -114,13 +119,30 @@
                     return;
                 }
                 
-                // Unset TaiKhoanChinh of the other account immediately
-                taiKhoanChinhHienTai.TaiKhoanChinh = false;
-                App.dt.ThemHoacSuaTaiKhoanDayDon(taiKhoanChinhHienTai);
+                // Unset TaiKhoanChinh of the other accounts immediately. If one write fails, the
+                // accounts already cleared get their flag back and this account is left untouched.
+                foreach (var taiKhoanKhac in taiKhoanChinhHienTai)
+                {
+                    taiKhoanKhac.TaiKhoanChinh = false;
+                    if (!App.dt.ThemHoacSuaTaiKhoanDayDon(taiKhoanKhac))
+                    {
+                        taiKhoanKhac.TaiKhoanChinh = true;
+                        KhoiPhucTaiKhoanChinh(taiKhoanChinhDaBo);
+                        await Toast.Make(mdlGlobals.DaNgonNgu["SuaThatBai"].ToString()).Show();
+                        return;
+                    }
+                    taiKhoanChinhDaBo.Add(taiKhoanKhac);
+                }
             }
         }
 
-        // Update account
+        // Update account. The earlier values are kept so a failed write leaves the record as it was.
+        var tenCu = taiKhoan.Ten;
+        var ghiChuCu = taiKhoan.GhiChu;
+        var taiKhoanChinhCu = taiKhoan.TaiKhoanChinh;
+        var ngungSuDungCu = taiKhoan.NgungSuDung;
+        var thongSoJsonCu = taiKhoan.ThongSoJson;
+
         taiKhoan.Ten = txtTenTaiKhoan.Text.Trim();
         // With the null-conditional, a null editor text stores null instead of throwing.
         taiKhoan.GhiChu = txtGhiChu.Text?.Trim();
@@ -128,8 +150,9 @@
         taiKhoan.NgungSuDung = chkNgungSuDung.IsChecked;
         taiKhoan.ThongSoJson = thongSoJson;
 
-        // The call returns whether the write succeeded. On failure the page stays open, but
-        // taiKhoan already holds the edited values.
+        // The call returns whether the write succeeded. On failure the page stays open with the
+        // user's input, while taiKhoan and any account whose main flag was cleared get their
+        // earlier values back, so callers holding the record see nothing that was not stored.
         if (App.dt.ThemHoacSuaTaiKhoanDayDon(taiKhoan))
         {
             await Toast.Make(mdlGlobals.DaNgonNgu["SuaThanhCong"].ToString()).Show();
@@ -137,7 +160,26 @@
         }
         else
         {
+            taiKhoan.Ten = tenCu;
+            taiKhoan.GhiChu = ghiChuCu;
+            taiKhoan.TaiKhoanChinh = taiKhoanChinhCu;
+            taiKhoan.NgungSuDung = ngungSuDungCu;
+            taiKhoan.ThongSoJson = thongSoJsonCu;
+            KhoiPhucTaiKhoanChinh(taiKhoanChinhDaBo);
             await Toast.Make(mdlGlobals.DaNgonNgu["SuaThatBai"].ToString()).Show();
+        }
+    }
+
+    /// <summary>
+    /// Gives the main flag back to accounts that a save cleared before a later write failed.
+    /// Each account is written on its own, so one failed write does not stop the rest.
+    /// </summary>
+    private static void KhoiPhucTaiKhoanChinh(List<clsTaiKhoanDayDon> taiKhoanChinhDaBo)
+    {
+        foreach (var taiKhoanKhac in taiKhoanChinhDaBo)
+        {
+            taiKhoanKhac.TaiKhoanChinh = true;
+            App.dt.ThemHoacSuaTaiKhoanDayDon(taiKhoanKhac);
         }
     }
     /// <summary>
